The press feedback on the 3D Recover and Save buttons does not respect the button's own size. After a press the object is always set to one fixed scale, so a button laid out at any other size jumps to that size and stays there. If the component goes inactive during the short dip, the button can also be left shrunken when it comes back. A press should always end with the button at the size it had before, including after quick repeated presses and after a save that closes the panel.

The coroutine behind the press feedback, StartUpdateScale, never remembers what size the button had. It assigns curPanelScele a constant vector of 0.006 on each axis, multiplies the object's current scale by 0.9, waits 0.1 seconds and writes the constant back. That is only correct when the object happens to sit at 0.006 in the scene, and the comment above those lines admits as much: any other starting scale ends at 0.006.

Two inputs show it. A button at 0.006 dips to 0.0054 and returns to 0.006, which looks right. A button at scale 1 dips to 0.9 and then collapses to 0.006, practically vanishing, and nothing in the coroutine ever brings it back. With the scale remembered at the moment of the press, the first case gives exactly the same numbers as today, and the second goes from 1 to 0.9 and back to 1.

Reading the scale at the start of the coroutine is not enough by itself, though. If a second press lands while the first dip is still running, the value read would be the shrunken one, 0.0054 for the usual button, and the later of the two coroutines would then restore that for good. The fixed constant hides this problem today, so a naive replacement would trade one defect for another. Before a new dip starts I therefore stop the running one and put its button back, so the remembered scale is always the resting one. For presses at 0 and 0.05 seconds, the present lines give 0.0054, then 0.00486, then 0.006 at 0.1 seconds. The new ones give 0.0054 both times and 0.006 at 0.15 seconds, so the second press also gets its full dip.

The other way to end up with a wrong size is interruption. Unity drops the coroutines of a game object that is deactivated, so the restoring line after the wait never runs and the button stays at 90% of its size. An OnDisable that stops the dip and restores the remembered scale closes that gap. It also covers the component merely being disabled, where Unity lets coroutines continue: the restore happens at once, and no leftover timer can cut short a later press.

The order in the save branch matters too. Today SaveImage runs first and the coroutine is started afterwards. Saving offline closes the panel, and that probably deactivates the object this component sits on, though the scene setup still has to be checked. Unity refuses to start a coroutine on an inactive object and logs an error. Starting the feedback before SaveImage avoids that, and if the save does deactivate the component, OnDisable puts the size back in the same frame. The recover branch keeps its order, since resetting the image and the bag selection gives no comparable reason to change it.

I considered exposing the resting scale as a public field to be set per button. That would push the same number into every scene object and could drift from the real transform, whereas the transform already holds the right value. Keeping the constant and only guarding the coroutine start would leave the main fault alone. I also start the coroutine by name, because stopping by name only works for coroutines started that way.

RestorePressedPanel has to tolerate having nothing to do. It checks pressedPanel against null, which in Unity also covers an object destroyed during the dip, and clears it afterwards, so calling it twice cannot write an old scale onto a button that has since been resized. The present coroutine would throw on a destroyed panel when it touches the transform after the wait.

A test should press a button at 0.006 and one at 1 and check that each returns to its starting scale after the wait. It should also press twice within 0.1 seconds, and deactivate the component in the middle of a dip, expecting the original scale in both cases. Last, an offline save through the 3D button should leave no coroutine error in the console and the button at full size when the panel opens again.

@@ -19,9 +19,13 @@
     public PlayerImageType curTpye;
     public Camera camera;
     /// <summary>
-    /// Holds the fixed scale a pressed 3D button is restored to.
+    /// Holds the scale pressedPanel had before the press, to which it is restored.
     /// </summary>
     private Vector3 curPanelScele = Vector3.zero;
+    /// <summary>
+    /// The 3D button that is currently shrunk by the press feedback, or null when there is none.
+    /// </summary>
+    private GameObject pressedPanel = null;
 
     // Use this for initialization
     void Start()
@@ -40,6 +44,31 @@
         {
             camera = GameObject.Find("Def_Camera").camera;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine before it can restore the button.
+        StopCoroutine("StartUpdateScale");
+        RestorePressedPanel();
+    }
+
+    void PlayPressFeedback(GameObject panel)
+    {
+        // A press during a running dip must not take the shrunken scale as the button's own.
+        StopCoroutine("StartUpdateScale");
+        RestorePressedPanel();
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("StartUpdateScale", panel);
+    }
+
+    void RestorePressedPanel()
+    {
+        if (pressedPanel != null)
+        {
+            pressedPanel.transform.localScale = curPanelScele;
+        }
+        pressedPanel = null;
     }
 
     void OnClick()
@@ -261,24 +290,26 @@
             {
                 BagManage.sInstance.UnEquipItemState();
             }
-            StartCoroutine(StartUpdateScale(panel));
+            PlayPressFeedback(panel);
         }
         else if (panel.name == "EnterSpace_Save" && curTpye == PlayerImageType.SaveImage)
         {
+            // Saving can close the panel, and a coroutine cannot start on an inactive object, so
+            // the feedback starts first.
+            PlayPressFeedback(panel);
             SaveImage();
-            StartCoroutine(StartUpdateScale(panel));
         }
     }
     IEnumerator StartUpdateScale(GameObject panel)
     {
 
-        // Gives press feedback: the object shrinks to 90% of its current scale for 0.1 seconds,
-        // then is set to a fixed 0.006. From 0.006 it dips to 0.0054 and returns, while any other
-        // starting scale ends at 0.006.
-        curPanelScele = new Vector3(0.006f, 0.006f, 0.006f);
-        panel.transform.localScale = panel.transform.localScale * 0.9f;
+        // Gives press feedback: the object shrinks to 90% of its own scale for 0.1 seconds, then
+        // returns to the scale it had before the press.
+        pressedPanel = panel;
+        curPanelScele = panel.transform.localScale;
+        panel.transform.localScale = curPanelScele * 0.9f;
         yield return new WaitForSeconds(0.1f);
-        panel.transform.localScale = curPanelScele;
+        RestorePressedPanel();
 
     }
 }
